Alarm and help messages follow nearly the same delivery rules, but each spells them out for itself, and the two have already drifted. An alarm to a receiver without a think collection is refused, while a help message to the same receiver throws out of Notify. The rules common to both should be stated once, so they cannot diverge again, and a help message to such a receiver should be refused with false, leaving its mode alone. Alarms must remain limited to NPCs, help must not be, and existing code that builds or reads these messages must keep working unchanged.

Message_Alarm and Message_Help are two versions of one idea: a caller addresses a single receiver about someone wanted, and the outcome is recorded in status. Both declare caller, receiver, wanted and status separately, and both carry their own Notify. Only a few things really differ. The alarm has a location, insists on an NPC, looks for ThinkPhase.ReceiveAlarm and moves the receiver to ActionMode.ReceiveAlarm. Help looks for ThinkPhase.ReceiveHelp and moves the receiver to ActionMode.ReceiveHelp.

The duplication has already caused a divergence. The alarm reads receiver.thinkCollection into a local, returns false when it is null, and only then asks whether it contains the phase. The help version goes straight to receiver.thinkCollection.Contains, and its summary admits that the collection must be non-null because it is used without a check. The same receiver is therefore a polite refusal for one message and an exception for the other.

I take one concrete case. The caller is active, and the receiver is active, in mode Idle, with a null thinkCollection. Today a Message_Help passes both active checks, reaches the Contains call and throws a NullReferenceException. A Message_Alarm to that receiver returns false. With the shared rules, the help message meets the null test first, returns false, is not queued, and leaves the receiver in Idle.

Returning false is the right answer because the contract of Notify is about whether the message was queued. A receiver that cannot think cannot react to a call for help, so refusing is simply accurate. It matters in practice because AIAct_CallHelp calls msg.Notify() as a bare statement, so an exception there probably interrupts the machine that is running the action, whereas a refusal costs it nothing.

The smallest remedy would be to copy the null test into the help version. That cures the symptom and leaves two long methods that must be kept equal by hand, which is how the gap arose. The rules also depend on each other across the two types: the comment above the alarm's mode assignment says that moving the receiver out of None, Idle and IdleSelected blocks any later alarm or help message. That holds only while both types apply the same mode test, so the test belongs in one place.

I therefore put an abstract class, Message_Directed, between MessageEvent and the two messages. It holds the four common fields and the single Notify. The alarm's existing method is the better starting point, since it already has the null test, so its body becomes the shared one. Message_Attack stays out of this: its summary describes two sides and no mode change, so it is not a call to one receiver.

What varies goes into two abstract members. Listens answers whether the receiver reacts to this kind of call, and Claim moves it into the matching mode. I considered passing the think phase and the mode as constructor arguments or abstract properties instead. The alarm's NPC restriction does not fit that shape and would need a third hook or a flag, while a method returning a bool takes it naturally. Methods also keep each phase and mode next to the message that uses it.

Moving the NPC test into the alarm's Listens shifts it behind the think collection test. That reordering changes no result, because both tests only read from the receiver and both refuse with false. A non-NPC without a think collection is refused either way, and a non-NPC with one is still refused for an alarm. Listens can use receiver.thinkCollection directly because the shared Notify has already ruled out null, and I state that in its summary so a future third message type can rely on it.

The successful path needs to stay exactly as it is. Take an active caller and an active NPC in Idle whose think collection contains ReceiveAlarm. Today Notify queues the alarm with MessageManager.AddEvent, sets the mode to ReceiveAlarm and returns true. Afterwards it queues the same object, Claim sets the same mode, and it returns true. Help to a receiver with ReceiveHelp ends in mode ReceiveHelp in the same way, and it still applies no NPC test.

Compatibility for users of the types rests on the fields keeping their names and types while becoming inherited. An object initializer such as new Message_Alarm with caller, receiver and location compiles the same against inherited public fields. Reads such as help.wanted, alarm.location, msg.receiver and the switch on _message.status also resolve as before. Both classes stay sealed and still derive from MessageEvent, so a generic constraint on that base is still met. Only location remains on the alarm itself, since help has never had one.

Some edges I leave alone on purpose. A null caller or receiver remains a misuse, as the alarm's summary says today, and the shared summary repeats it for both kinds. I do not touch when a receiver's mode is reset, because that is decided elsewhere and is a separate question. I also do not make a refused message set status to Deny: the return value already reports the refusal, and a status change would be a new signal to whoever polls it.

Several comments have to follow the code. The alarm's summary on Notify speaks of an NPC and the ReceiveAlarm phase, which is too narrow for a shared method, so it now describes the common conditions and leaves the kind-specific part to Listens. The help summary's warning about a non-null think collection becomes false and goes away. The note about later alarm or help messages failing stays true and sits directly above Claim, where it explains the call. The file header gains one sentence about the shared checks.

Tests should pin the repaired case first: a help message to an active, idle receiver with a null think collection returns false, does not throw, and leaves the mode at Idle. Next to it I would keep the matching alarm case, so the two cannot separate again. A further pair covers the intentional difference: a non-NPC with both phases accepts help and refuses an alarm.

The claim itself also deserves a test across kinds. After a successful alarm, a help message to the same receiver must return false because its mode is now ReceiveAlarm, and the reverse must hold with ReceiveHelp. For accepted messages, the test should check the resulting mode as well as the return value, since a Claim with the wrong constant would still return true. ThinkTests hands alarms straight to MessageManager.AddEvent, which bypasses Notify, so these cases have to call Notify themselves.

@@ -3,6 +3,7 @@
  * a message and queues it with MessageManager.AddEvent, and MessageManager.Tick swaps the queue
  * into the readable list. ToList, SelectOne and PushAllTo read that list together with any extra
  * messages the caller passes in. Both lists are emptied when the entity manager clears.
+ * Alarm and help messages address one receiver and share their delivery checks.
  * WindCollection sums the wind of its registered units before each entity update and exposes the
  * total as wind.
  */
@@ -175,11 +176,31 @@
         }
     }
 
-    public sealed class Message_Alarm : MessageEvent
-    {
-        /// <summary>
-        /// Queues the message only when both ends are active, the receiver is an NPC with the
-        /// ReceiveAlarm think phase, and the receiver's mode is None, Idle or IdleSelected. Caller and
+    /// <summary>
+    /// A call from one entity to a single receiver. A queued call claims the receiver by moving it
+    /// into the mode that belongs to this kind of call.
+    /// </summary>
+    public abstract class Message_Directed : MessageEvent
+    {
+        public IModelEntity caller;
+        public IModelEntity receiver;
+        public IModelEntity wanted;
+        public Status       status;
+
+        /// <summary>
+        /// Tells whether the receiver reacts to this kind of call. Notify asks only after it has
+        /// made sure that receiver.thinkCollection is non-null.
+        /// </summary>
+        protected abstract bool Listens();
+
+        /// <summary>
+        /// Moves the receiver into the mode that belongs to this kind of call.
+        /// </summary>
+        protected abstract void Claim();
+
+        /// <summary>
+        /// Queues the message only when both ends are active, the receiver has a think collection and
+        /// listens to this kind of call, and its mode is None, Idle or IdleSelected. Caller and
         /// receiver must be non-null.
         /// </summary>
         public override bool Notify()
@@ -192,16 +213,11 @@
             {
                 return false;
             }
-            if((receiver.entityType & EntityType.Npc) == 0)
-            {
-                return false;
-            }
-            var think = receiver.thinkCollection;
-            if(think == null)
-            {
-                return false;
-            }
-            if(!think.Contains(ThinkPhase.ReceiveAlarm))
+            if(receiver.thinkCollection == null)
+            {
+                return false;
+            }
+            if(!Listens())
             {
                 return false;
             }
@@ -212,17 +228,31 @@
             MessageManager.AddEvent(this);
             // Moving the receiver out of None, Idle and IdleSelected makes any later alarm or help
             // message to it fail until its mode is reset.
+            Claim();
+            return true;
+        }
+    }
+
+    public sealed class Message_Alarm : Message_Directed
+    {
+        public Vector3 location;
+
+        /// <summary>
+        /// Alarms reach only NPCs with the ReceiveAlarm think phase.
+        /// </summary>
+        protected override bool Listens()
+        {
+            if((receiver.entityType & EntityType.Npc) == 0)
+            {
+                return false;
+            }
+            return receiver.thinkCollection.Contains(ThinkPhase.ReceiveAlarm);
+        }
+
+        protected override void Claim()
+        {
             receiver.mode = ActionMode.ReceiveAlarm;
-            return true;
-        }
-
-        public IModelEntity caller;
-        public IModelEntity receiver;
-        public IModelEntity wanted;
-        public Vector3      location;
-        public Status       status;
-
-
+        }
     }
 
     /// <summary>
@@ -262,38 +292,19 @@
         }
     }
 
-    public sealed class Message_Help : MessageEvent
-    {
-        public IModelEntity caller;
-        public IModelEntity receiver;
-        public IModelEntity wanted;
-        public Status       status;
-
-        /// <summary>
-        /// Runs the alarm checks except the NPC type test. receiver.thinkCollection must be
-        /// non-null, because it is used without a check.
-        /// </summary>
-        public override bool Notify()
-        {
-            if(!caller.active)
-            {
-                return false;
-            }
-            if(!receiver.active)
-            {
-                return false;
-            }
-            if(!receiver.thinkCollection.Contains(ThinkPhase.ReceiveHelp))
-            {
-                return false;
-            }
-            if(receiver.mode != ActionMode.None && receiver.mode != ActionMode.Idle && receiver.mode != ActionMode.IdleSelected)
-            {
-                return false;
-            }
-            MessageManager.AddEvent(this);
+    public sealed class Message_Help : Message_Directed
+    {
+        /// <summary>
+        /// Help calls reach any entity with the ReceiveHelp think phase, whether or not it is an NPC.
+        /// </summary>
+        protected override bool Listens()
+        {
+            return receiver.thinkCollection.Contains(ThinkPhase.ReceiveHelp);
+        }
+
+        protected override void Claim()
+        {
             receiver.mode = ActionMode.ReceiveHelp;
-            return true;
         }
     }
 
